The acoustic propagation, device access and font style flags can be OR-ed together, but there is no shared name for a complete set. Code that wants every option on, or wants to check a stored number for bits that mean nothing, has to spell out the whole list itself. The same goes for picking only the cast half or only the receive half of the acoustic flags. Such lists go stale when a flag is added. Please provide ready-made names for these sets. Existing flag values, and how they print, parse and enumerate, must stay the same.

The three enums here give each option its own bit, and a caller combines them with bitwise OR. What they lack is any name for a combination. In the acoustic enum, BUILDINGS_CAST is 1024, BUILDINGS_RECEIVE is 2048 and CLOUDS_CAST is 4096, so the casting bits are interleaved with the receiving ones. Anyone who wants only the casting side must list each cast member by hand, and must remember that clouds cast but have no receiving partner.

The device access values and the font styles have the simpler form of the same gap: there is no name for everything. That matters most when a number comes from outside the type system, because a C# enum variable accepts any integer. Enum.IsDefined does not help with combinations: for FontStyleFlags it returns false for 3, although 3 is the perfectly good Bold | Italic. The dependable check is to mask with the complete set and see whether anything is left over, and that needs the complete set to exist somewhere.

The obvious way would be to add members such as an "all" value to the enums themselves. I decide against it because it leaks into behaviour. In an enum with the Flags attribute, a named combination takes over the text of its value: 15 in FontStyleFlags prints today as the four style names, and with an extra member for 15 it would print as that single name. Enum.GetValues would also return the combination beside the real options, which would upset any loop that treats each entry as one choice. I have not checked whether anything in the program does either, but I see no reason to take the risk.

So I put the combinations in small internal static classes of constants, each directly after its enum: AcousticPropagationSets, DeviceAccessSets and FontStyleSets. The enum members stay exactly as they are. Constants also work wherever the language demands a compile-time value, such as a case label or a default parameter, which static readonly fields would not. I considered helper methods too, but masks are enough, and they keep this a place of plain definitions without executable logic. The opening comment does speak only of enums and interfaces, so it has to mention the constant sets as well.

Each constant is written as an OR of named members and not as a bare number, so a reader can see what belongs to it. CastAll comes to 5461 and ReceiveAll to 2730; they share no bit, and All is simply the two together, 8191. DeviceAccessSets.All is 16383 and FontStyleSets.All is 15. The remaining duty is that whoever adds a flag must extend the matching set, and since the set now sits right below the enum, that is much harder to overlook than a list in some distant caller.

Take an acoustic value of 3072, which is BUILDINGS_CAST | BUILDINGS_RECEIVE. Today, getting its casting part means masking with a handwritten list of seven members. With the new constant, 3072 & CastAll gives 1024, which is BUILDINGS_CAST, and 3072 & ReceiveAll gives 2048. The value 3072 itself still prints as its two member names.

Take a font style of 17 read as a raw number. It casts to FontStyleFlags without complaint, and nothing next to the enum says which bits are legitimate. With the new constant, 17 & ~FontStyleSets.All leaves 16, so the stray bit is exposed, while 3 leaves 0 and passes. Zero also leaves nothing over, which is right for Regular. These sets only make the check possible; no value is rejected on its own.

A test should OR together everything Enum.GetValues returns for each enum and compare the result with the matching All, because that fails as soon as a flag is added without its set. It should also pin that CastAll and ReceiveAll do not overlap and that CLOUDS_CAST is in the former. One assertion that 15 still prints as the four style names would guard the choice to keep combinations out of the enums. The types are internal, so whether a test project can reach them still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Defines the shared vocabulary of enums and interfaces that other types in the namespace code
- * against. There is no executable logic here: each enum fixes integer values that callers compare,
- * store or combine, and each interface leaves its behaviour to implementing classes. Because most
+ * Defines the shared vocabulary of enums, constant flag sets and interfaces that other types in the
+ * namespace code against. There is no executable logic here: each enum fixes integer values that
+ * callers compare, store or combine, each flag set names a combination of such values, and each
+ * interface leaves its behaviour to implementing classes. Because most
  * enums rely on implicit numbering, reordering or inserting members shifts every later value.
  */
 using System;
@@ -103,6 +104,29 @@
     }
 
     /// <summary>
+    /// Named combinations of AcousticPropagationFlags. They are kept out of the enum so that its
+    /// text form and its list of values hold single flags only. A new flag must be added here too.
+    /// </summary>
+    internal static class AcousticPropagationSets {
+        /// <summary>
+        /// Every cast bit, clouds included: 5461.
+        /// </summary>
+        internal const AcousticPropagationFlags CastAll =
+            AcousticPropagationFlags.INTERIOR_CAST | AcousticPropagationFlags.EXTERIOR_CAST |
+            AcousticPropagationFlags.SIMOBJECTS_CAST | AcousticPropagationFlags.TERRAIN_CAST |
+            AcousticPropagationFlags.VEGETATION_CAST | AcousticPropagationFlags.BUILDINGS_CAST |
+            AcousticPropagationFlags.CLOUDS_CAST;
+        /// <summary>
+        /// Every receive bit: 2730. Clouds have none.
+        /// </summary>
+        internal const AcousticPropagationFlags ReceiveAll =
+            AcousticPropagationFlags.INTERIOR_RECEIVE | AcousticPropagationFlags.EXTERIOR_RECEIVE |
+            AcousticPropagationFlags.SIMOBJECTS_RECEIVE | AcousticPropagationFlags.TERRAIN_RECEIVE |
+            AcousticPropagationFlags.VEGETATION_RECEIVE | AcousticPropagationFlags.BUILDINGS_RECEIVE;
+        internal const AcousticPropagationFlags All = CastAll | ReceiveAll;
+    }
+
+    /// <summary>
     /// There is no Flags attribute, but every value is a separate power of two from 1 to 8192, so
     /// values can still be combined with bitwise OR.
     /// </summary>
@@ -121,6 +145,20 @@
         access_Sensors = 2048,
         access_PoIL = 4096,
         access_PoILcore = 8192
+    }
+
+    /// <summary>
+    /// All combines every DeviceAccessFlags value: 16383. A new flag must be added here too.
+    /// </summary>
+    internal static class DeviceAccessSets {
+        internal const DeviceAccessFlags All =
+            DeviceAccessFlags.access_IO | DeviceAccessFlags.access_analogIn |
+            DeviceAccessFlags.access_PWMOut | DeviceAccessFlags.access_MatrixKB |
+            DeviceAccessFlags.access_I2CMatrixKB | DeviceAccessFlags.access_I2CMatrixKBLED |
+            DeviceAccessFlags.access_LEDMatrix | DeviceAccessFlags.access_PoExtBus |
+            DeviceAccessFlags.access_Encoders | DeviceAccessFlags.access_Counters |
+            DeviceAccessFlags.access_LCD | DeviceAccessFlags.access_Sensors |
+            DeviceAccessFlags.access_PoIL | DeviceAccessFlags.access_PoILcore;
     }
 
     /// <summary>
@@ -281,6 +319,15 @@
         Strikeout = 8
     }
 
+    /// <summary>
+    /// All combines every FontStyleFlags bit: 15. A new flag must be added here too.
+    /// </summary>
+    internal static class FontStyleSets {
+        internal const FontStyleFlags All =
+            FontStyleFlags.Bold | FontStyleFlags.Italic |
+            FontStyleFlags.Underline | FontStyleFlags.Strikeout;
+    }
+
     internal enum DefaultOption {
         Default = 0
     }
